When someone edits an auto-cleaning program, picks a different flush medium and then changes the cleaning master module, the flush medium dropdown silently jumps back to the medium the program had before. Saving then stores a medium the user did not choose, and nothing points this out. A flush medium picked in the form should stay selected across a change of master module as long as the new module allows it. If the module does not allow it, the form should fall back as it does today, and the picked medium should return once a module that allows it is selected again.

The master module decides which flush media are allowed, so its change handler calls FillFlushMedium to rebuild the list. FillFlushMedium hands cloneProgramm.FlushMedium to FillCleaningMedium, which clears the dropdown, adds the allowed media and selects the entry for that value. The trouble is that the working copy does not follow the dropdown as the user clicks. It receives the dropdown's value in UpdateData, so between the click and that call the copy still holds the old medium, and a refill in that window selects the old medium again.

Take an existing program whose flush medium is WATER, and assume both modules involved allow WATER and SODA. The user picks SODA, then switches the master module. Under the present lines the refill gets WATER as its value, finds it in the list and selects it, so the SODA pick is gone and the next UpdateData writes WATER. Under the new lines the refill also gets the remembered SODA, finds it and selects it, and UpdateData picks up SODA.

The most obvious repair is to read the dropdown just before refilling it and reselect whatever was on screen. I decide against that because the entry on screen can itself be a fallback. Suppose a new program has SODA and the user passes through a module that does not allow it: the form lands on some other entry, and going back to the first module would then keep that entry. Today SODA comes back in this case, because the copy still holds it, and I do not want to lose that. So I keep the user's choice separately in chosenFlushMedium, which only a real selection or a call of DisplayData changes.

Writing the pick straight into cloneProgramm would also fix the simple case, but it mixes two roles. FillCleaningMedium appends a value that is not allowed when the form is not in new-entry mode, so that an existing program still shows its legacy medium. If the copy took every click at once, a medium the user had merely tried would be appended as though it were legacy data, and the program's own incompatible medium would no longer be offered. Passing the program's value and the chosen value as two parameters keeps the append rule tied to the copy, as it is now.

The order of selection then becomes the chosen medium, the program's medium, and finally the first entry. The middle step matters for an existing program with WATER where the user picks SODA and moves to a module without SODA. The present lines show WATER there, and the new ones do too, because SODA is not listed and the lookup falls through to the program's value. When the user returns to a module that offers SODA, the remembered choice is selected again.

To learn about picks I listen to SelectedIndexChanged on drpFlushMedium. That event also fires for selections made in code, so FillFlushMedium detaches the handler before refilling and attaches it again afterwards. Otherwise a fallback would overwrite the remembered choice. Detaching first also means that repeated calls never attach it twice. DisplayData sets chosenFlushMedium from the copy before filling the list, so a pick made for one program cannot leak into the next one displayed, or survive a reload.

The rinse dropdown goes through the same helper and needs care. Because the allowed media are a params array, leaving its call alone would still compile, but WATER would be taken as the selected medium and drop out of the allowed list. FillRinseMedium therefore passes cloneProgramm.RinseMedium for both values, which gives the same list and the same selection as today. Its media do not depend on the module, so it needs no memory of its own.

A test should pin down four things: a pick survives a switch to a module that allows it; a switch to one that does not falls back to the program's medium, or to the first entry if that is not listed either; switching back restores the pick; and displaying the program again starts from its own medium. The form is created through new UcAutoCleaningProgram(formConnector), and that constructor call stays as it is.

@@ -37,6 +37,11 @@
   /// call and counts as zero volume.
   /// </summary>
   private UcAutoCleaningProgramTaplines ucTaplines;
+  /// <summary>
+  /// Flush medium the user last picked, or the program's own medium right after display. The
+  /// selected master module may not allow it, so it can differ from the entry in the dropdown.
+  /// </summary>
+  private CleaningMediumEnum chosenFlushMedium;
 
   /// <summary>
   /// The control objects are assigned before InitForm because LoadData and GetCleaningConfig read
@@ -322,6 +327,8 @@
     // The master module list must be filled first, because FillFlushMedium reads the chosen module
     // from this dropdown to find the lye type.
     FillCleaningMasterModuleId();
+    // A choice made for a previously displayed program must not carry over.
+    chosenFlushMedium = cloneProgramm.FlushMedium;
     FillFlushMedium();
     FillRinseMedium();
 
@@ -449,22 +456,38 @@
   private void FillRinseMedium()
   {
     // Only water and soda are offered as rinse media.
-    FillCleaningMedium(drpRinseMedium, cloneProgramm.RinseMedium, CleaningMediumEnum.WATER, CleaningMediumEnum.SODA);
+    FillCleaningMedium(drpRinseMedium, cloneProgramm.RinseMedium, cloneProgramm.RinseMedium,
+      CleaningMediumEnum.WATER, CleaningMediumEnum.SODA);
   }
 
   private void FillFlushMedium()
   {
+    // The handler is detached during refilling so that clearing the list or falling back to
+    // another entry does not count as a choice of the user. Detaching first also keeps repeated
+    // calls from attaching it twice.
+    drpFlushMedium.SelectedIndexChanged -= DrpFlushMedium_SelectedIndexChanged;
     // flush medium must be compatible with the lye type of the selected master module
     var allowedFlushMediums = MuxAutoCleaning.GetValidFlushMediums(GetCleaningConfig()?.LyeType).ToArray();
     // With no configuration for the module, null is passed as the lye type.
-    FillCleaningMedium(drpFlushMedium, cloneProgramm.FlushMedium, allowedFlushMediums);
+    FillCleaningMedium(drpFlushMedium, cloneProgramm.FlushMedium, chosenFlushMedium, allowedFlushMediums);
+    drpFlushMedium.SelectedIndexChanged += DrpFlushMedium_SelectedIndexChanged;
+  }
+
+  /// <summary>
+  /// Remembers the user's choice so that it survives a change of the master module.
+  /// </summary>
+  private void DrpFlushMedium_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    chosenFlushMedium = FormUtils.GetDrpValueEnum<CleaningMediumEnum>(drpFlushMedium, chosenFlushMedium);
   }
 
   /// <summary>
   /// Fills a medium dropdown from the allowed values. Outside new-entry mode, a defined current
-  /// value that is not allowed is appended so an existing program still shows it.
-  /// </summary>
-  private void FillCleaningMedium(ComboBox drp, CleaningMediumEnum value, params CleaningMediumEnum[] allowed)
+  /// value that is not allowed is appended so an existing program still shows it. The selected
+  /// medium is never appended; it is only preferred over the current value when it is in the list.
+  /// </summary>
+  private void FillCleaningMedium(ComboBox drp, CleaningMediumEnum value, CleaningMediumEnum selected,
+    params CleaningMediumEnum[] allowed)
   {
     drp.Items.Clear();
     var selector = new Selector();
@@ -483,9 +506,10 @@
 
     drp.Items.AddRange(selector.GetSelectors());
     drp.DisplayMember = selector.DisplayMember;
-    // If the current value is not in the list, the first entry is selected, and the next
-    // UpdateData writes that medium into the copy.
-    drp.SelectedItem = selector.GetSelectorItem((int)value) ?? selector.GetSelectors().FirstOrDefault();
+    // If neither the selected nor the current value is in the list, the first entry is selected,
+    // and the next UpdateData writes that medium into the copy.
+    drp.SelectedItem = selector.GetSelectorItem((int)selected) ?? selector.GetSelectorItem((int)value)
+      ?? selector.GetSelectors().FirstOrDefault();
   }
 
   /// <summary>
@@ -528,7 +552,8 @@
   /// </summary>
   private void DrpCleaningMasterModuleId_SelectedIndexChanged(object sender, EventArgs e)
   {
-    // flush medium compatibility depends on the selected master module
+    // flush medium compatibility depends on the selected master module; a medium the user picked
+    // before stays selected if the new module allows it
     FillFlushMedium();
     UpdateComputedLabels();
   }
